The JsonParser and MappingLoader tests claim more than they check. One test covers escapes, numbers, lists, lookups and rejection of bad input together, so its first failure hides the rest. The sample's empty object is never looked at, extra list items would go unnoticed, and only two kinds of malformed text are tried. On the mapping side, the skipped comment line holds no columns, and no file is semicolon-separated from its header down. Please give each JSON behaviour its own test and close these gaps, keeping every existing check.

The JSON test is one fact that parses a single document and then runs eight assertions in a row. xUnit stops a fact at the first failing assertion, so the order of the lines decides what I learn from a red run. If the parser stops decoding escapes, the check for a"bA fails and nothing is said about numbers, lists, missing keys or malformed text. The test name speaks of objects, arrays and numbers, which does not point at escapes either.

The document in that fact also carries a member called empty whose value is an empty object, and no assertion ever asks for it. Parsing has to get past it, so a parser that throws on {} would be caught. A parser that quietly turns {} into null would pass. That is a plausible slip in a hand-written parser, because the empty case usually has its own branch, and the sample already contains what is needed to test it.

The list check has a similar hole. It compares list.Take(3) with 1.0, true and null, and then reads k from list[3]. Suppose the parser returned five items, with a stray null after the nested object. Take(3) still gives the same three values and list[3] still gives v, so the present lines pass. With a count assertion of 4 in front, the same result fails at once. The document has exactly four items, so the number follows directly from the input.

For the split I want every JSON case to read the same document, not to cut it into small private snippets. The present test shows that a string, a negative exponent number, a mixed list and an empty object parse side by side in one root, and small snippets would lose that. So the text moves unchanged into a constant, SampleJson, and each fact parses it afresh. Parsing a short string five times costs next to nothing and keeps the cases independent of each other.

The existing checks then sit in facts named for what they prove: escapes in strings, numbers as double, mixed lists, and null for the wrong kind or a missing key. The old test name disappears with the split. That matters only if something selects the test by name, which I think is unlikely for a unit test, though a filter in a build script would be worth a quick look.

For the empty object I assert two things. GetValue for empty must not be null, and GetList on that object for the key list must be null. The second guards against a mix-up in which the inner object picks up members of the outer one, since the root does have a list. It relies on GetList giving null for an absent key, which the present test already establishes with the key missing. I avoid asserting a concrete dictionary type, because these lines only ever treat parsed objects as plain object and the test should not fix more than that.

Malformed input suits a theory better than a run of Assert.Throws calls. Each text becomes its own reported case, so a parser that starts accepting a trailing comma does not hide whether it still refuses trailing content. The two present texts, {"a":1,} and [1] 2, stay as they are and still have to raise FormatException.

I add two neighbours of those: {"a" 1}, which lacks the colon, and [1 2], which lacks the comma. Today neither text is tried, so a parser that reads [1 2] as a two-item list would go unnoticed; under the new theory that case fails because nothing is thrown. Both errors happen at a point where the parser expects one particular character and finds another. That is probably the same kind of check that already refuses the trailing comma, so I expect FormatException here too, but it has to be confirmed by running the cases.

I deliberately leave out truncated texts such as an unclosed string. Running off the end of the input may well surface as a different exception in the parser, and which type callers should get there is a decision for the parser, not something for a test to settle in passing. If someone wants that fixed, it deserves its own change with both sides considered together.

On the mapping side, the comment says the # line is skipped, but the sample line is just # comment. It contains neither a tab nor a semicolon, so a loader that knows nothing about comments would probably see one lone column and store nothing useful. None of the present assertions would tell the difference. The realistic use of # is switching off a whole row, so I add a commented-out IFCWALL row with the parameter RUS_Wall and the unit m2, and keep the plain comment beside it.

The present lookup of Area under IFCWALL then gains a second meaning: it must be null even though a disabled row for that class sits in the file. I add the same lookup under the class name # IFCWALL, because a loader that ignored the marker would most likely store the row under that literal first column. With such a loader the present sample passes, while the new one returns RUS_Wall where null is required. The explanatory comment above the sample has to speak of lines in the plural, since there are now two.

The semicolon support is checked only by one row, IFCZONE;Name;RUS_Zone, inside a file whose header uses tabs. Those three columns never touch the unit, so the combination of a semicolon header and a named column is untested. If the loader split the header on tabs only, the header Class;Key;Parameter;Unit would be one column and a lookup by Unit would find nothing. The present test could not show that, yet it is what a spreadsheet export with semicolons looks like.

I therefore write a second mapping fact whose file uses semicolons throughout. Area under IFCSPACE must give RUS_Area without a column name and m2 for Unit. Name under IFCZONE must give RUS_Zone, and null for Unit because that row ends early, which mirrors the expectation the tab-separated Number row already has. Since the loader accepts a semicolon row next to tab rows, it probably picks the separator line by line, and then this fact passes as it stands.

I considered splitting the existing mapping fact as well, with a shared helper that writes, loads and deletes the file. The gain is smaller there, as nearly all its assertions are lookups on one map, and moving them would mean touching every line for little. The new fact repeats the same temporary file pattern with try and finally instead, so the file is removed even when an assertion fails. Only tests change here; if one of the new cases turns red, the loader or parser needs the attention, not the expectation.

@@ -21,6 +21,10 @@
 {
     public class StartTests
     {
+        /// <summary>Read by the JsonParser cases: escapes, a number, a mixed list, an empty object.</summary>
+        private const string SampleJson =
+            "{\"name\":\"a\\\"b\\u0041\",\"n\":-1.5e2,\"list\":[1,true,null,{\"k\":\"v\"}],\"empty\":{}}";
+
         [Fact]
         public void OnStartupRegistersOneButtonPerCommand()
         {
@@ -73,34 +77,71 @@
         }
 
         [Fact]
-        public void JsonParserReadsObjectsArraysAndNumbers()
+        public void JsonParserDecodesEscapesInStrings()
         {
-            object root = JsonParser.Parse("{\"name\":\"a\\\"b\\u0041\",\"n\":-1.5e2,\"list\":[1,true,null,{\"k\":\"v\"}],\"empty\":{}}");
-            Assert.Equal("a\"bA", JsonParser.GetString(root, "name"));
+            Assert.Equal("a\"bA", JsonParser.GetString(JsonParser.Parse(SampleJson), "name"));
+        }
+
+        [Fact]
+        public void JsonParserReadsNumbersAsDouble()
+        {
+            object root = JsonParser.Parse(SampleJson);
             // Numbers come back as double: -1.5e2 gives -150.0, and 1 in the list gives 1.0.
             Assert.Equal(-150.0, JsonParser.GetValue(root, "n"));
-            List<object> list = JsonParser.GetList(root, "list");
+        }
+
+        [Fact]
+        public void JsonParserReadsMixedLists()
+        {
+            List<object> list = JsonParser.GetList(JsonParser.Parse(SampleJson), "list");
+            // The checks below read four items; the count rules out any further ones.
+            Assert.Equal(4, list.Count);
             Assert.Equal(new object[] { 1.0, true, null }, list.Take(3));
             Assert.Equal("v", JsonParser.GetString(list[3], "k"));
+        }
+
+        [Fact]
+        public void JsonParserKeepsEmptyObjects()
+        {
+            object empty = JsonParser.GetValue(JsonParser.Parse(SampleJson), "empty");
+            Assert.NotNull(empty);
+            // The root has a "list" member; the empty object must not pick it up.
+            Assert.Null(JsonParser.GetList(empty, "list"));
+        }
+
+        [Fact]
+        public void JsonParserGivesNullForWrongKindOrMissingKey()
+        {
+            object root = JsonParser.Parse(SampleJson);
             // GetString on a number returns null instead of converting it.
             Assert.Null(JsonParser.GetString(root, "n"));
             Assert.Null(JsonParser.GetList(root, "missing"));
-            // Both a trailing comma and extra content after the root value raise FormatException.
-            Assert.Throws<FormatException>(() => JsonParser.Parse("{\"a\":1,}"));
-            Assert.Throws<FormatException>(() => JsonParser.Parse("[1] 2"));
+        }
+
+        // Each text breaks one rule: a trailing comma, extra content after the root value, a
+        // missing colon and a missing comma.
+        [Theory]
+        [InlineData("{\"a\":1,}")]
+        [InlineData("[1] 2")]
+        [InlineData("{\"a\" 1}")]
+        [InlineData("[1 2]")]
+        public void JsonParserRejectsMalformedInput(string json)
+        {
+            Assert.Throws<FormatException>(() => JsonParser.Parse(json));
         }
 
         [Fact]
         public void MappingLoaderReadsSectionsAndColumns()
         {
             string path = Path.GetTempFileName();
-            // The header line names the columns, and the "#" line is skipped. Class and key are
+            // The header line names the columns, and the "#" lines are skipped. Class and key are
             // matched regardless of case ("IfcSpace" and "IFCSPACE", "area" and "Area"). The last
             // line uses ';' instead of tabs.
             File.WriteAllLines(path, new[]
             {
                 "Class\tKey\tParameter\tUnit",
                 "# comment",
+                "# IFCWALL\tArea\tRUS_Wall\tm2",
                 "IFCSPACE\tArea\tRUS_Area\tm2",
                 "IfcSpace\tNumber\tRUS_Number",
                 "IFCZONE;Name;RUS_Zone",
@@ -116,7 +157,9 @@
                 // Nested keys are stored under the upper-case class name given in the file.
                 Assert.Equal("RUS_Zone", map.Nested["IFCZONE"]["Name"]);
                 Assert.Null(MappingLoader.Lookup("Number", map, "IFCSPACE", "Unit"));
+                // The commented-out IFCWALL row is not stored, with or without its marker.
                 Assert.Null(MappingLoader.Lookup("Area", map, "IFCWALL", null));
+                Assert.Null(MappingLoader.Lookup("Area", map, "# IFCWALL", null));
                 // An unknown class or a null map gives null rather than throwing.
                 Assert.Null(MappingLoader.Lookup("Area", null, "IFCSPACE", null));
             }
@@ -125,5 +168,31 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void MappingLoaderReadsWhollySemicolonSeparatedFile()
+        {
+            string path = Path.GetTempFileName();
+            // Here ';' separates the header too, so the Unit column has to be found through it.
+            File.WriteAllLines(path, new[]
+            {
+                "Class;Key;Parameter;Unit",
+                "IFCSPACE;Area;RUS_Area;m2",
+                "IFCZONE;Name;RUS_Zone",
+            });
+            try
+            {
+                ValueMap map = MappingLoader.Load(path);
+                Assert.Equal("RUS_Area", MappingLoader.Lookup("Area", map, "IFCSPACE", null));
+                Assert.Equal("m2", MappingLoader.Lookup("Area", map, "IFCSPACE", "Unit"));
+                Assert.Equal("RUS_Zone", MappingLoader.Lookup("Name", map, "IFCZONE", null));
+                // The IFCZONE row ends before the Unit column.
+                Assert.Null(MappingLoader.Lookup("Name", map, "IFCZONE", "Unit"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
